Spawned triangles don't get the placement that `restartTriangle` works out for them. The method makes a copy of `obj` but then scales, moves and turns `obj` itself. As a result, each new triangle appears where the template was left by the previous call, and the spacing check guards the wrong object. Each spawn should get its own fresh spot on the circle, spaced from the last triangle and facing away from the cube.

`restartTriangle` calls `Instantiate(obj)` and discards the result. Every line after that acts on `obj`, which is the template: the 210 scale, the point on the circle, and the `LookRotation` away from the cube. The copy is cloned from the template as it was at that moment. So the first triangle gets whatever transform the template started with, and every later triangle gets the placement computed during the previous call. The template also keeps drifting around the circle as a side effect.

The spacing rule is also measured on the wrong object. The `while` loop compares `obj.transform.position` with the last `trCont` in the array. The triangle that actually appears is never tested. Because the loop only redraws when the template is too close, a template already far enough away keeps its stale angle.

Take an example where the template sits at (0, 1, 11) and the first draw is 180 degrees. Today the first triangle appears at (0, 1, 11), and the template moves to (-11, 1, 0). The second triangle then appears at (-11, 1, 0), one call late, however close that is to the triangle already on screen. With the fix, the first call places the copy itself at (-11, 1, 0), scaled to 210 and rotated along the cube-to-copy vector. The template is left untouched.

I will keep the reference returned by `Instantiate` and apply scale, position and rotation to it. An alternative is to move `obj` before cloning. That fixes the lag, but it still mutates a shared template, and every comment and check would keep talking about `obj` rather than the spawned triangle.

The distance test needs care. The copy is probably tagged `trCont` itself, so it will likely be the last element in a search made after instantiation. Measuring against itself would give distance 0 and loop forever. So I collect the existing `trCont` objects before instantiating, and test against the last of those. "At least one other triangle" then becomes `others.Length > 0`, matching today's `> 1` counted after the copy exists. I always draw one angle first and redraw only while the copy is within 3 units. This drops the old case where no angle was drawn at all. A triangle passed in for destruction may still be in the array, because `Destroy` is deferred, but that was already true.

`playing` is still set, and callers such as tests that call `restartTriangle(null)` are unaffected. The doc comment and the two inline comments that speak of placing `obj` need to be corrected. A test should pin three things. After a call, the newest `trCont` object lies at radius `atstumas` with y = 1 and scale 210. With a triangle already present, it lies at least 3 units from that triangle. The template's transform is unchanged.

@@ -341,38 +341,41 @@
 	}
 
 	/// <summary>
-	/// Destroys the given triangle if there is one, instantiates obj, places obj on the circle,
-	/// turns it and sets playing.
+	/// Destroys the given triangle if there is one, instantiates obj, places the new copy on the
+	/// circle, turns the copy and sets playing. obj itself is left as it is.
 	/// </summary>
 	public void restartTriangle(GameObject trikampis){
 		if(trikampis != null){
 			Destroy(trikampis);
 		}
 				
-		Instantiate(obj);
-		obj.transform.localScale = new Vector3(210.0f,210.0f,210.0f);
-
-		// With more than one trCont present, the angle is redrawn until obj is at least 3 units
-		// from the last object in the returned array, which on the radius-11 circle is about 16
-		// degrees apart. If obj is already far enough, no angle is drawn.
-		if(GameObject.FindGameObjectsWithTag("trCont").Length > 1){
-			while(Vector3.Distance(obj.transform.position, GameObject.FindGameObjectsWithTag("trCont")[GameObject.FindGameObjectsWithTag("trCont").Length - 1].transform.position) < 3){
-				// The integer overload of Random.Range excludes its upper bound, so angles are
-				// whole degrees from 1 to 359.
-				Vector2 randomPos = GetUnitOncircle(UnityEngine.Random.Range(1 , 360), atstumas);
-				obj.transform.position = new Vector3(randomPos.x, 1 , randomPos.y );
-			}
-		}else{
-				Vector2 randomPos = GetUnitOncircle(UnityEngine.Random.Range(1 , 360), atstumas);
-				obj.transform.position = new Vector3(randomPos.x, 1 , randomPos.y );
+		// Existing triangles are collected before the copy exists, so the copy is never measured
+		// against itself.
+		GameObject[] others = GameObject.FindGameObjectsWithTag("trCont");
+
+		// Scale, position and rotation go to the spawned copy; obj stays an untouched template.
+		GameObject clone = (GameObject)Instantiate(obj);
+		clone.transform.localScale = new Vector3(210.0f,210.0f,210.0f);
+
+		// The integer overload of Random.Range excludes its upper bound, so angles are whole
+		// degrees from 1 to 359. When another trCont exists, the angle is redrawn until the copy
+		// is at least 3 units from the last of them, which on the radius-11 circle is about 16
+		// degrees apart.
+		Vector2 randomPos = GetUnitOncircle(UnityEngine.Random.Range(1 , 360), atstumas);
+		clone.transform.position = new Vector3(randomPos.x, 1 , randomPos.y );
+		if(others.Length > 0){
+			while(Vector3.Distance(clone.transform.position, others[others.Length - 1].transform.position) < 3){
+				randomPos = GetUnitOncircle(UnityEngine.Random.Range(1 , 360), atstumas);
+				clone.transform.position = new Vector3(randomPos.x, 1 , randomPos.y );
+			}
 		}
 		
 
-		// LookRotation along the vector from the cube to obj points obj's forward axis away from
-		// the cube.
-		Vector3 aim = (obj.transform.position - cube.transform.position).normalized;
+		// LookRotation along the vector from the cube to the copy points the copy's forward axis
+		// away from the cube.
+		Vector3 aim = (clone.transform.position - cube.transform.position).normalized;
 		Quaternion rot = Quaternion.LookRotation(aim);
-		obj.transform.rotation = rot;
+		clone.transform.rotation = rot;
 
 		playing = true;
 	}
